The scene player can build a scene, drive input and print what happens, but a script has no way to check anything. Whether a level loaded, a button appeared, a field reached a value or an object moved has to be judged by reading the printed output. A script-message exception is printed and then forgotten. The run ends the same way whether the scene behaved or not.

Scripts should be able to state what they expect between frames. Each expectation that does not hold should be reported with its script line and the value actually found. The run should finish with a non-zero exit code if any expectation failed. Scripts that use no expectations must print exactly what they print today.

Today the player is a one-way tool. Main reads the script, splits each line into words and hands them to Run. Run builds objects, sets fields, queues a key or a click, runs frames, or prints positions with "show". Frame prints the drawn controls only when they change, and Send prints a script exception and carries on. None of this lets a script assert anything. A scene that regresses produces different text, but the run still ends normally. Whoever wrote the script has to compare that text by eye, or a harness has to diff the whole output.

I want an "expect" command that inspects the state the other commands already reach. Run keeps its one-word dispatch. "expect" hands its second word and the rest to a separate Expect method, so the switch in Run stays readable. Expect has its own small switch over what is being checked. There are six kinds: level, drawn, hidden, errors, field, and at.

"expect level Menu" compares Application.loadedLevelName with the rejoined words. That is the same value Send already watches when it prints "LoadLevel". "expect errors 0" compares a new counter that Send increments inside its catch of TargetInvocationException. That is the one place where a script exception is printed and swallowed. Without the counter, a script cannot tell that an Update threw on every frame. Only exceptions that come through reflection's Invoke reach that catch. Anything else still ends the run, so the counter measures exactly what Send reports.

For drawn controls I match against lastDrawn rather than GUI.drawn. Frame clears GUI.drawn after Update in every frame, fills it in the Repaint pass, and then sets lastDrawn to the concatenated text whenever it differs. So between frames lastDrawn always equals the last frame's drawn text, or "" before any frame has run. Matching that string also means the expectation sees precisely what the "drawn:" line shows. I split it at '\n', drop the empty piece in front and trim the two-space indent. "expect drawn Start Game" then holds if some control contains "Start Game", and "expect hidden Pause" holds if none contains "Pause". Substring matching is deliberate: a control's printed form probably carries its kind and rectangle as well as its label, and a script should not have to spell all of that out.

"expect field cam Script.speed 2.5" mirrors "set". The object name and the Component.field pair are resolved the same way, with GetComponent on the part before the dot and GetField on the part after. Then the value is compared instead of assigned. Three cases need care. The text "null" matches a null value, because "set" has no way to write null and a Transform field left unassigned should still be checkable. Float and double fields compare within 0.0001, because Time.deltaTime is a fixed 0.02f and sums of it are rarely exact. Everything else goes through the existing Parse and object.Equals. A Transform field therefore compares by reference against objects[text].transform, an int parses through Convert, and a Vector3 field compares exactly.

Positions get their own form, "expect at cam 0,1,-5". Here I have no safe tolerance to apply component by component. Instead I compare the position's ToString with the ToString of the parsed Vector3. That is the text "show" prints, so whatever rounding the printed form applies becomes the tolerance. A script author can copy a line of "show" output into an expectation and it will hold.

A failed expectation must not end the run. One script should be able to report every broken expectation at once, just as Send lets play go on after a script exception. So Check only prints and counts. To make a failure findable, Main has to know which line it is on. The foreach over File.ReadAllLines becomes a for loop over a static line field, starting at 1. The message reads "line N: expected …, got …". The "got" part is the level name, the controls joined with " | " (or "nothing drawn"), the error count, the position text, or the field value. The field value is formatted with the invariant culture, so 2.5 prints as 2.5 on any machine.

At the end, Main prints a summary only if something failed, and sets Environment.ExitCode to 1. When every expectation holds, nothing extra is printed. Tests that compare a script's output with a stored transcript therefore keep passing, and a script with no "expect" line prints exactly what it prints now. Its exit code stays 0 as well, since the code is set only when failures is above zero.

Here is an example. Say line 7 of a script reads "expect field cam Script.speed 3" and an earlier line did "set cam Script.speed 2.5". Today, Run reaches the default case and throws FormatException "unknown command: expect", which aborts the whole run. With the change, Matches sees a float field and finds |2.5 − 3| = 0.5, well above 0.0001. The player prints "line 7: expected field cam Script.speed 3, got 2.5", continues with line 8, and at the end prints "1 expectation failed" and exits with 1.

A second example: "expect drawn Start" before any "frames" line. lastDrawn is still "", so no control is found. The message is "expected drawn Start, got nothing drawn". "expect hidden Start" at the same point holds.

Unknown expectation words throw FormatException "unknown expectation: …", in the same way an unknown command does. A misspelled check should stop the run rather than silently pass.

Some edge cases fall out of the existing code rather than new rules. An unknown object name throws KeyNotFoundException from objects, as "set" does today. An unknown component makes GetComponent return null, so GetType throws, also as "set" does. "expect drawn" with no further words matches any control, because every string contains "". That is a harmless reading of "something is drawn". Because objects keeps only the latest entry for a name, "expect at" sees the newest object of that name, just as "look" does.

Send's leading comment and the class summary both describe what is printed and when. I extend them to say that exceptions are now counted and that expectations are checked between frames, so neither comment goes stale.

A test should pin down several things. A script whose expectations all hold prints the same transcript as without them and leaves the exit code at 0. A failing field, level and drawn expectation each print their line number and found value. A deliberately throwing Update makes "expect errors 0" fail with the right count. Float fields advanced over a few frames match within the tolerance.

@@ -15,6 +15,8 @@
 /// are state shared across commands. Input commands take effect in the next frame only, since Frame
 /// clears them at its end. Frame sends Main and Start once to each new object, Update to all, then
 /// OnGUI for the input event and for Repaint, printing drawn controls only when they change.
+/// Expect checks state between frames: a failure is printed with its script line, the run goes
+/// on, and Main ends with a summary and a non-zero exit code if any expectation failed.
 /// </summary>
 public static class Player
 {
@@ -36,16 +38,29 @@
 
 	static string level = Application.loadedLevelName, lastDrawn = "";
 
+	/// <summary>
+	/// The script line being run, for expectation messages; the failed expectations so far; and
+	/// the exceptions that script messages have thrown so far, which "expect errors" compares.
+	/// </summary>
+	static int line, failures, errors;
+
 	public static void Main(string[] args)
 	{
-		foreach (string line in File.ReadAllLines(args[0]))
+		string[] lines = File.ReadAllLines(args[0]);
+		for (line = 1; line <= lines.Length; line++)
 		{
 			// "object cam Camera at=0,1,-5 # eye" gives object, cam, Camera, at=0,1,-5.
-			string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] words = lines[line - 1].Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length > 0)
 			{
 				Run(words);
 			}
+		}
+		// Nothing is printed when every expectation holds, so a script without any plays as before.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -104,9 +119,80 @@
 					Console.WriteLine(gameObject.name + " " + gameObject.transform.position + (texture == null ? "" : " " + texture.name));
 				}
 				break;
+			case "expect":
+				// Checks state between frames; a failure is printed with its script line and the
+				// run goes on, so one script can report every broken expectation at once.
+				Expect(words[1], words.Skip(2).ToArray());
+				break;
 			default:
 				throw new FormatException("unknown command: " + words[0]);
 		}
+	}
+
+	// "expect level Menu", "expect drawn Start Game", "expect hidden Pause", "expect errors 0",
+	// "expect at cam 0,1,-5" or "expect field cam Script.speed 2.5".
+	static void Expect(string what, string[] words)
+	{
+		string text = string.Join(" ", words);
+		switch (what)
+		{
+			case "level":
+				Check(Application.loadedLevelName == text, "level " + text, Application.loadedLevelName);
+				break;
+			case "drawn":
+			case "hidden":
+				// Matched against the controls of the last frame's Repaint pass, the same text that
+				// "drawn:" prints; a control matches if it contains the words.
+				string[] controls = lastDrawn.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(control => control.Trim()).ToArray();
+				bool found = controls.Any(control => control.Contains(text));
+				Check(found == (what == "drawn"), what + " " + text, controls.Length == 0 ? "nothing drawn" : string.Join(" | ", controls));
+				break;
+			case "errors":
+				Check(errors == int.Parse(text), "errors " + text, errors.ToString(CultureInfo.InvariantCulture));
+				break;
+			case "at":
+				// Compared as show prints positions, so the printed rounding is the tolerance.
+				string position = objects[words[0]].transform.position.ToString();
+				string wanted = Parse(typeof(Vector3), words[1]).ToString();
+				Check(position == wanted, "at " + words[0] + " " + wanted, position);
+				break;
+			case "field":
+				// Resolved as set resolves it: component class name before the dot, public field after.
+				string[] field = words[1].Split('.');
+				Component component = objects[words[0]].GetComponent(field[0]);
+				FieldInfo info = component.GetType().GetField(field[1]);
+				object actual = info.GetValue(component);
+				string value = string.Join(" ", words.Skip(2));
+				Check(Matches(info.FieldType, actual, value), "field " + words[0] + " " + words[1] + " " + value, actual == null ? "null" : Convert.ToString(actual, CultureInfo.InvariantCulture));
+				break;
+			default:
+				throw new FormatException("unknown expectation: " + what);
+		}
+	}
+
+	// Prints a failed expectation with the script line it stands on and what was found instead.
+	static void Check(bool held, string expected, string actual)
+	{
+		if (!held)
+		{
+			failures++;
+			Console.WriteLine("line " + line + ": expected " + expected + ", got " + actual);
+		}
+	}
+
+	// "null" matches a null value; float and double fields match within a small tolerance, since
+	// a fixed step of 0.02 rarely adds up exactly; anything else is parsed as set would parse it.
+	static bool Matches(Type type, object actual, string text)
+	{
+		if (text == "null")
+		{
+			return actual == null;
+		}
+		if (type == typeof(float) || type == typeof(double))
+		{
+			return Math.Abs(Convert.ToDouble(actual, CultureInfo.InvariantCulture) - Number(text)) < 0.0001;
+		}
+		return object.Equals(Parse(type, text), actual);
 	}
 
 	// A GameObject with each component, a script's null textures filled with placeholders.
@@ -227,7 +313,8 @@
 		}
 	}
 
-	// An exception that a script's message throws is printed, and play goes on, as in Unity.
+	// An exception that a script's message throws is printed and counted for "expect errors", and
+	// play goes on, as in Unity.
 	static void Send(GameObject gameObject, string message, object value)
 	{
 		try
@@ -238,6 +325,7 @@
 		{
 			// Only exceptions raised through reflection's Invoke are caught; any other exception
 			// ends the run.
+			errors++;
 			Console.WriteLine(e.InnerException.GetType().Name + " in " + gameObject.name + "." + message + ": " + e.InnerException.Message);
 		}
 		// Checked after every message, so a LoadLevel is printed right after the message that
